Resetting the right-foot close-up only works once the component's Start has run. Before that the neutral bone tint is still Unity's default colour, so a reset that comes first, such as a button fired early or a harness that calls the methods directly, paints every foot bone transparent black. The reset is also one long run of near-identical lines, so adding or checking a bone means reading through thirty statements. The tint should be correct whenever the reset runs, and the groups and their bones should be listed once, in one readable place. Visible behaviour after Start must not change.

RefreshModel does two jobs. It reveals the right-foot bone hierarchy and repaints each foot bone with the neutral tint held in mats. Then it puts Human1 into the close-up pose and resets the TXTFeet label. BackButton calls RefreshModel first and then overrides the pose and the visible groups for the leg view. Both methods rely on mats.

The weak spot is where mats gets its value. The field is declared bare, and the only assignment sits in Start, which sets it to (0.815, 0.735, 0.642, 1). The file header admits this: neither method should run before Start, because until then mats is Unity's default Color, transparent black. Nothing enforces that rule. A UI button can fire on an object whose Start has not yet run, for example one that was inactive until now. A test harness that builds the component and calls methods by name probably never triggers Start at all. The InlineData row that drives OpenFeet with Talus_R, 26, 200, LegMenu and 30 is likely such a case. In both situations the reset writes alpha 0 into every listed bone and the foot disappears from the close-up.

The tint is a constant. Nothing assigns mats anywhere else, and Start does nothing except set it. So the simplest correct fix is to give the field its value where it is declared, which the compiler accepts because the initializer is a plain constructor call. A field initializer runs as soon as the component instance exists, before Awake and before any method could be called on it. That closes the gap for every entry point without guards or flags. I considered moving the assignment into Awake. That is still a Unity lifecycle callback, though, and it does not run for a component on an inactive object, so the declaration is the only place that is always in effect.

Start then has nothing to do. I keep it as an empty method beside the equally empty Update. Deleting it would make no difference at runtime, but it is harmless, and keeping it keeps the class shaped the way the rest of the project probably expects.

The second half of the job is the body of RefreshModel. Between Feet_R.SetActive(true) and the Human1 pose there are about thirty statements. They follow a single pattern: switch a parent group on, then assign mats to the material colour of each bone under it. The pattern is only visible if you read carefully. Phalanges_R_1 is switched on with no bones of its own. Distal phalanges run R1, R2, R4, R5, R6. Middle phalanges start at R2. When a listing is that irregular, a missing or doubled line is easy to write and hard to spot.

I want the listing to exist once as data, with RefreshModel just walking it. Each row is an array of GameObjects. The first element is the group to switch on and the rest are the bones to repaint. Phalanges_R_1 becomes a row with one element, which states plainly that it is only a container. The rows go in exactly the current order: Metatarsals_R, Phalanges_R_1, Distal_Phalanges_R_1, Middle_Phalanges_R, Proximal_Phalanges_R_1, Tarsals_R. Within each row the bones keep their current order too, so the sequence of SetActive calls and colour writes stays the same as now.

The rows come from a small private method that builds a fresh jagged array on every call. It does not store one in a field. The inspector fields can be reassigned at any time, and a stored array would hold stale references. Building one costs a few dozen references per click on a button that is rarely pressed, so there is nothing worth saving. Building the rows on demand also means the table cannot be read before it exists, which is the same lifecycle trap I am removing for mats.

I keep Feet_R.SetActive(true) outside the table, ahead of the loop. Feet_R is the parent of all the rows, not a row itself, and it has no bones repainted directly under it. The existing comment about each parent group being switched on before its bones stays true and stays above that line.

Failure cases behave as they do now. If an inspector slot is empty, or a bone has no Renderer, the current code throws a NullReferenceException at that bone's line. Everything before it has already been applied. The loop visits the same objects in the same order, so it throws at the same bone with the same partial work done. I am deliberately not adding null checks. Silently skipping a missing bone would hide a broken scene setup that the exception currently exposes, and that is outside this task anyway.

The rest of RefreshModel is untouched. Human1 is still switched on. The close-up pose is still position (-30, 26, -7.398748), scale 200 and Euler angles (28.738, 31.902, 0). TXTFeet is still reset to "Feet" only when GameObject.Find returns it. BackButton still calls RefreshModel first and then applies the leg-view pose of scale 30. So the numbers a caller checks, 26 and 200 for the close-up and 30 with LegMenu for the way back, come out unchanged.

Two examples show the difference. First, RefreshModel is called on a freshly added component whose Start has not run. Today Talus_R's material colour becomes (0, 0, 0, 0) and the whole foot renders invisible at scale 200. Afterwards it becomes (0.815, 0.735, 0.642, 1). Second, BackButton is pressed after Start has run. Today and afterwards every listed bone ends at (0.815, 0.735, 0.642, 1), Human1 ends at (0.2, 12.1, 2.7) with scale 30, and the same groups are active. The only difference is in the first scenario.

Some comments become false and need updating. The file header's warning about not running before Start goes; in its place the header says that mats holds the tint from the moment the component exists. The summary on mats gains a sentence saying why the value is set at the declaration and not in Start, so nobody moves it back. RefreshModel gets a summary saying it is safe before Start and that the foot bones it resets come from the table. The new table method gets a summary explaining the row layout, because the first-element-is-the-group convention is not obvious from the type.

A test should create the component without letting Start run and call RefreshModel. It should then assert that Talus_R and one bone from every other row carry the tint with alpha 1, and that each group, including Phalanges_R_1, is active. A second case should run Start first and confirm the same colours, to show that both paths now agree. The existing InlineData row for the close-up and back values should keep passing as it is.

@@ -2,9 +2,9 @@
  * Drives the right-foot close-up of the shared Human1 model and the return from it to the
  * right-leg view. RefreshModel switches the foot bone groups on, repaints each listed foot bone
  * with mats, moves Human1 to a fixed close-up pose and resets the TXTFeet label. BackButton calls
- * RefreshModel first, then overrides the pose and the visible groups for the leg view. mats is
- * filled in Start, so neither method should run before Start; until then it holds Unity's default
- * Color, transparent black.
+ * RefreshModel first, then overrides the pose and the visible groups for the leg view. mats holds
+ * the neutral tint from the moment the component exists, so both methods may run before Start
+ * without painting the foot transparent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +12,10 @@
 public class OpenFeet : MonoBehaviour {
     public GameObject LegMenu, Human1, MenuAds;
     /// <summary>
-    /// Tint written back over bones that OpenModel has painted green.
+    /// Tint written back over bones that OpenModel has painted green. It is set where it is
+    /// declared, not in Start, so a reset that runs before Start still uses it.
     /// </summary>
-    private Color mats ;
+    private Color mats = new Color(0.815f, 0.735f, 0.642f, 1f);
 
     public GameObject Arm_L_1, Arm_R_1, Leg_L_1, Leg_R_1;
 
@@ -26,7 +27,6 @@
     public GameObject Tarsals_R, Calcaneus_R, Cuboid_R, Intermediate_Cuneiform_R, Laterial_Cuneiform_R, Medial_Cuneiform_R, Navicular_R, Talus_R;
     // Use this for initialization
     void Start() {
-        mats = new Color(0.815f, 0.735f, 0.642f, 1f); 
     }
 
     /// <summary>
@@ -66,43 +66,21 @@
         // any other value replaces it.
         if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0) Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
     }
+    /// <summary>
+    /// Safe to call before Start. Switches on every right-foot group from FootBoneGroups and
+    /// repaints its bones with mats, then sets the close-up pose and the TXTFeet label.
+    /// </summary>
     public void RefreshModel()
     {
         // Each parent group is switched on before its bones are repainted, so a group hidden
         // earlier shows again in the neutral tint.
         Feet_R.SetActive(true);
-        Metatarsals_R.SetActive(true);
-        Metatarsal_R1.GetComponent<Renderer>().material.color = mats;
-        Metatarsal_R2.GetComponent<Renderer>().material.color = mats;
-        Metatarsal_R3.GetComponent<Renderer>().material.color = mats;
-        Metatarsal_R4.GetComponent<Renderer>().material.color = mats;
-        Metatarsal_R5.GetComponent<Renderer>().material.color = mats;
-        Phalanges_R_1.SetActive(true);
-        Distal_Phalanges_R_1.SetActive(true);
-        Distal_Phalanx_R1.GetComponent<Renderer>().material.color = mats;
-        Distal_Phalanx_R2.GetComponent<Renderer>().material.color = mats;
-        Distal_Phalanx_R4.GetComponent<Renderer>().material.color = mats;
-        Distal_Phalanx_R5.GetComponent<Renderer>().material.color = mats;
-        Distal_Phalanx_R6.GetComponent<Renderer>().material.color = mats;
-        Middle_Phalanges_R.SetActive(true);
-        Middle_Phalanx_R2.GetComponent<Renderer>().material.color = mats;
-        Middle_Phalanx_R3.GetComponent<Renderer>().material.color = mats;
-        Middle_Phalanx_R4.GetComponent<Renderer>().material.color = mats;
-        Middle_Phalanx_R5.GetComponent<Renderer>().material.color = mats;
-        Proximal_Phalanges_R_1.SetActive(true);
-        Proximal_Phalanx_R1.GetComponent<Renderer>().material.color = mats;
-        Proximal_Phalanx_R2.GetComponent<Renderer>().material.color = mats;
-        Proximal_Phalanx_R3.GetComponent<Renderer>().material.color = mats;
-        Proximal_Phalanx_R4.GetComponent<Renderer>().material.color = mats;
-        Proximal_Phalanx_R5.GetComponent<Renderer>().material.color = mats;
-        Tarsals_R.SetActive(true);
-        Calcaneus_R.GetComponent<Renderer>().material.color = mats;
-        Cuboid_R.GetComponent<Renderer>().material.color = mats;
-        Intermediate_Cuneiform_R.GetComponent<Renderer>().material.color = mats;
-        Laterial_Cuneiform_R.GetComponent<Renderer>().material.color = mats;
-        Medial_Cuneiform_R.GetComponent<Renderer>().material.color = mats;
-        Navicular_R.GetComponent<Renderer>().material.color = mats;
-        Talus_R.GetComponent<Renderer>().material.color = mats;
+        foreach (GameObject[] group in FootBoneGroups()) {
+            group[0].SetActive(true);
+            for (int i = 1; i < group.Length; i++) {
+                group[i].GetComponent<Renderer>().material.color = mats;
+            }
+        }
 
         Human1.SetActive(true);
         // In the close-up pose the scale is 200, against 30 in the leg view. Setting
@@ -123,6 +101,24 @@
         }
     }
 
+    /// <summary>
+    /// The right-foot bone groups in the order RefreshModel resets them. The first entry of each
+    /// row is the group switched on; the rest are the bones repainted with mats. A row with one
+    /// entry is a container that has no bones of its own. Built on every call, so it always
+    /// reflects the fields as they are assigned now.
+    /// </summary>
+    private GameObject[][] FootBoneGroups()
+    {
+        return new GameObject[][] {
+            new GameObject[] { Metatarsals_R, Metatarsal_R1, Metatarsal_R2, Metatarsal_R3, Metatarsal_R4, Metatarsal_R5 },
+            new GameObject[] { Phalanges_R_1 },
+            new GameObject[] { Distal_Phalanges_R_1, Distal_Phalanx_R1, Distal_Phalanx_R2, Distal_Phalanx_R4, Distal_Phalanx_R5, Distal_Phalanx_R6 },
+            new GameObject[] { Middle_Phalanges_R, Middle_Phalanx_R2, Middle_Phalanx_R3, Middle_Phalanx_R4, Middle_Phalanx_R5 },
+            new GameObject[] { Proximal_Phalanges_R_1, Proximal_Phalanx_R1, Proximal_Phalanx_R2, Proximal_Phalanx_R3, Proximal_Phalanx_R4, Proximal_Phalanx_R5 },
+            new GameObject[] { Tarsals_R, Calcaneus_R, Cuboid_R, Intermediate_Cuneiform_R, Laterial_Cuneiform_R, Medial_Cuneiform_R, Navicular_R, Talus_R }
+        };
+    }
+
     // Update is called once per frame
     void Update() {
     }
